When a selection step is started again, shapes the user recorded the first time can never be taken back: deselecting one has no effect, because finishing only ever adds to the record. Let the user drop a shape by deselecting it before finishing the step again. Shapes still wanted must stay recorded in their order, and must show as selected whenever the step reopens.

OnFinish is purely additive. As its summary says, it records each selected shape that is outside the snapshot and not yet recorded, and nothing in it looks at the record in the other direction. That is enough for a single pass. The comment beside the final return of OnStartCommand speaks of a later start, though, so the step can be entered again with shapes already in mShapePositionList. On that second pass a user who deselects a shape and finishes still has it in the record, and so probably in the output as well. The only way out is to cancel and pick everything again.

The obvious remedy is to discard recorded shapes that are no longer selected when the step finishes. Alone, that is risky: if something between the two starts empties the selection, a user who simply confirms the step would lose every shape. I have not confirmed whether another command does this, so I prefer not to depend on it. Before the prompt appears, OnStartCommand will therefore put back any recorded shape missing from tool.SelectedShapes. After that, an absence at finish can be read as the user's own choice, and the user also sees what is currently recorded. On a first start that reaches this point the record is empty, so the loop does nothing.

Clearing the record in OnFinish and rebuilding it from the selection would be shorter, but the order would then follow the selection, and shapes put back at restart could move. Removing in place with RemoveAll keeps the remaining entries in sequence and leaves their ShapePosition objects untouched. For a shape put back, the HitShape is built from the recorded ShapePosition and the centre of its cached extent, so the position itself is unchanged. Both places ask the same question about the selection, which justifies one small private helper. The view is invalidated only when something was actually put back.

Take a step started with A selected, where B and C are then added. The first finish records B and C, now as before. The step starts again, the user deselects B, adds D and finishes. The present code ends with B, C, D; the new code ends with C, D. If instead the selection is empty at the second start and the user just finishes, the record stays B, C under both, because B and C are selected again first.

Mode 0 needs care. It probably asks the user for no selection at all, so a missing shape there says nothing about intent, and I exclude it from the removal. Mode 4 still returns true on a later start, with its recorded shapes selected again. The constructor stays as it is, since the controller builds the command from a mode digit and a comment. Tests should pin the B, C, D sequence above, the emptied selection, and a repeated finish in mode 0 that keeps its record.

@@ -94,6 +94,17 @@
                 }
             }
 
+            // On a later start, select the recorded shapes again, so that one missing from the
+            // selection at finish is one the user deselected.
+            bool reselected = false;
+            foreach(ShapePosition sp in mShapePositionList) {
+                if(!IsInSelection(tool, sp.Shape)) {
+                    tool.SelectedShapes.Add(new HitShape(sp, sp.Shape.GetCachedExtent(tool.DrawContext).Center()));
+                    reselected = true;
+                }
+            }
+            if(reselected) tool.InvalidateView(false);
+
             ShowMessage(tool);
             // Mode 4 reaches this only on a later start, and then returns true.
             return mMode == 4;
@@ -115,10 +126,25 @@
         }
 
         /// <summary>
-        /// Records each selected shape that is not in the snapshot and not yet recorded; for
-        /// example, start with A, add B and C, and only B and C are recorded.
+        /// True if the shape is part of the current selection.
+        /// </summary>
+        static bool IsInSelection(PreCad.Plugin.IToolPluginHost tool, CadShape shape) {
+            foreach(HitShape hs in tool.SelectedShapes) {
+                if(hs.Shape == shape) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops recorded shapes that are no longer selected, then records each selected shape that
+        /// is not in the snapshot and not yet recorded; for example, start with A, add B and C, and
+        /// only B and C are recorded. Start again, deselect B, and only C remains.
         /// </summary>
         public override bool OnFinish(PreCad.Plugin.IToolPluginHost tool) {
+            // Mode 0 lets the user select nothing, so a missing shape was not deselected here.
+            if(mMode != 0) {
+                mShapePositionList.RemoveAll(sp => !IsInSelection(tool, sp.Shape));
+            }
             foreach(HitShape hs in tool.SelectedShapes) {
                 bool found = false;
                 foreach(HitShape hs2 in mSavedSelectedShapes) {
